One odd Plug and Play record can spoil I2C controller discovery for the whole machine. A device with no caption, no entity or no driver info makes the lookup throw, so healthy controllers are not found either. A device whose position or ACPI instance number has no matching controller location is reported under a location that does not exist. Discovery should leave out records it cannot use or place, and still report a device that only lacks a caption. The locations given to the remaining devices must not shift, because callers use them to choose a bus.

ReadInfo turns raw device records into summaries tagged with a controller location. It has two steps that can go wrong on imperfect input: the LPSS caption filter, and the assignment of a location to each record that survives it. Both assume more about a record than anything near them guarantees, and the cost of a wrong assumption falls on every device, not just the odd one.

The caption filter reads info.Entity.Caption and calls IndexOf on it directly, once in CheckAnyEntityCaptionKeyword and once in CloneWithoutEntityCaptionKeyword. If the entity or its caption is null, that is a null reference exception. Whether the base finder ever returns such a record depends on how it matches the keyword, which still has to be checked, but device properties are commonly optional and nothing in these loops rules it out.

The location step has a quieter fault. A non-ACPI device gets its list index cast straight to I2CControllerLocation, and an ACPI device gets the number at the end of its DeviceID cast the same way. A C# enum cast never checks that the value has a name, and the comment beside the ACPI cast says so itself: a last token of "7" gives location value 7 whether or not the enum names it. The summary list can therefore contain a controller at a place that means nothing to a reader of the enum.

For the caption I need two slightly different answers. In the clone step, a record without a caption shows no sign of LPSS, so it should be kept. In the check step, a missing caption should not count as proof that a non-LPSS device exists. If it did, one nameless record next to two LPSS controllers would switch the filter on and throw away both real controllers. So the check passes over missing captions, while the clone step keeps those records.

Take the captions "X LPSS", null and "Y LPSS". Today the first record contains the keyword, the loop moves on, and the second throws. With the new lines the null is skipped, the third also contains the keyword, the check returns false and all three records go forward. With "A", null and "X LPSS", today the check stops at "A" and returns true, then the clone step throws at the null. Afterwards it keeps "A" and the nameless record, and drops only the LPSS one.

An empty caption is a separate case and I leave it alone. IndexOf on an empty string returns a negative number for this keyword, so such a record already counts as lacking LPSS in both methods. GetEntityCaption hands it back unchanged and only folds a missing entity into the same null as a missing caption. That keeps the two loops short and stops them from disagreeing about what missing means.

A record without entity or driver info is beyond use, because ReadInfo clones both into the summary and neither can be cloned from null. I could strip these records before the filter runs, but that would move every later non-ACPI device up one place. Location is taken from position, so the second controller would start to answer as the first, and a caller would talk to the wrong bus without knowing it. Skipping inside the loop, where i still advances, avoids that.

For the number check I use Enum.IsDefined rather than a hard-coded upper bound. A constant would have to follow the enum by hand and would be wrong as soon as a location was added. I pass the enum value and not the raw int, because IsDefined throws when it is given an integer type that differs from the enum's underlying type. Both branches go through one helper, TryConvertLocation, so the positional and the parsed number follow the same rule.

Suppose a DeviceID ends in "\900", and assume the enum has no member with that value. Today int.TryParse succeeds, the location becomes value 900 and TryParseLocation returns true, so the device is listed there. With the new lines the conversion fails, the out value is I2C0 and the result is false, which the comment on the ACPI branch already treats as a reason to leave the device out. A DeviceID ending in "\2" still gives location 2 as long as the enum names it, and a token that holds no '&' and is not an integer still returns false before the conversion is reached.

I considered falling back to I2C0 for an unnamed number, since that is the default the out parameter starts from. That would be worse than the present behaviour: a device in an unknown place would compete with the real first controller. Leaving it out is the honest answer. The clock generator code asks the finder for a summary by controller location, and it presumably asks for named ones, so it loses nothing it could have requested.

What a caller can notice is limited. A list read no longer contains entries at unnamed locations, and a lookup that threw on an incomplete record now completes. Complete records with captions and named locations take the same path through the filter and get the same location as before. If every record turns out to be unusable the result is simply empty, which a reader should already expect for a machine with no matching devices.

Tests should feed the finder made-up device records, probably through a subclass or a substitute for the query if the base class permits one. They should pin the two caption mixes above, a record without driver info in first place followed by a healthy non-ACPI one that must still get location value 1, and an ACPI DeviceID with an unnamed number that must not appear. One case with only complete records and named locations should confirm that order and locations are unchanged.

@@ -410,8 +410,10 @@
 
         /// <summary>
         /// Builds summaries from the devices that Find returns for the class GUID and keyword.
-        /// Entries whose caption contains LPSS are dropped unless every entry contains it. Each
-        /// remaining entry gets a location, and its entity and driver info are cloned in.
+        /// Entries whose caption contains LPSS are dropped unless every known caption contains it.
+        /// Each remaining entry gets a location, and its entity and driver info are cloned in.
+        /// Entries that lack entity or driver info, or whose location I2CControllerLocation does
+        /// not name, are left out.
         /// </summary>
         private void ReadInfo(string sourceClassGuid, string sourceKeyword, ref List<I2CPnPDeviceSummary> destinationInfos) {
             string classGuid = string.Empty;
@@ -454,10 +456,19 @@
             for(int i = 0; i < count; i++) {
                 I2CPnPDeviceSummary destinationInfo = new I2CPnPDeviceSummary();
 
+                // An entry without entity or driver info cannot be cloned, so it is left out. It
+                // still takes up its position i, so the entries after it keep their locations.
+                if ((cloneInfos[i].Entity == null) || (cloneInfos[i].SignedDriver == null)) {
+                    continue;
+                }
+
                 // A non-ACPI device takes its position i in the filtered list as its location. The
                 // third entry gets location value 2 even when earlier entries are ACPI devices.
                 if (CheckACPIDevice(cloneInfos[i].Entity) == false) {
-                    index = (I2CControllerLocation)i;
+                    // A position that has no named location is left out of the result.
+                    if (TryConvertLocation(i, out index) == false) {
+                        continue;
+                    }
                 } else {
                     //ACPI\GBT0015\7&2DC2AF7C&0,ACPI\GBT1116\0&1F0FC942&1 Both I2c0
                     index = I2CControllerLocation.I2C0;
@@ -493,8 +504,25 @@
         }
 
         /// <summary>
+        /// Returns the caption of the entry's entity, or null when the entity or its caption is
+        /// missing. An empty caption is returned as it is.
+        /// </summary>
+        private string GetEntityCaption(PnPDeviceSummary sourceInfo) {
+            string caption = null;
+
+            if (sourceInfo.Entity == null) {
+                return caption;
+            }
+
+            caption = sourceInfo.Entity.Caption;
+
+            return caption;
+        }
+
+        /// <summary>
         /// Returns true when at least one caption does not contain the keyword, compared
-        /// case-insensitively. Null or empty lists and blank keywords give false.
+        /// case-insensitively. Entries without a caption are passed over. Null or empty lists and
+        /// blank keywords give false.
         /// </summary>
         private bool CheckAnyEntityCaptionKeyword(List<PnPDeviceSummary> sourceInfos, string captionKeyword) {
             bool result = false;
@@ -508,7 +536,15 @@
             }
 
             foreach(PnPDeviceSummary info in sourceInfos) {
-                if (info.Entity.Caption.IndexOf(captionKeyword, StringComparison.InvariantCultureIgnoreCase) < 0) {
+                string caption = GetEntityCaption(info);
+
+                // A missing caption is no proof of a device without the keyword. Counting it would
+                // drop every entry that does have the keyword.
+                if (caption == null) {
+                    continue;
+                }
+
+                if (caption.IndexOf(captionKeyword, StringComparison.InvariantCultureIgnoreCase) < 0) {
                     result = true;
                     break;
                 }
@@ -542,9 +578,12 @@
             }
 
             foreach(PnPDeviceSummary info in sourceInfos) {
-                if (isAllClone) {
+                string caption = GetEntityCaption(info);
+
+                // Without a caption there is no sign of the keyword, so the entry is kept.
+                if (isAllClone || (caption == null)) {
                     destinationInfos.Add(info);
-                } else if(info.Entity.Caption.IndexOf(captionKeyword, StringComparison.InvariantCultureIgnoreCase) < 0) {
+                } else if(caption.IndexOf(captionKeyword, StringComparison.InvariantCultureIgnoreCase) < 0) {
                     destinationInfos.Add(info);
                 }
             }
@@ -572,9 +611,29 @@
         }
 
         /// <summary>
-        /// Takes the last backslash-separated token of the DeviceID as a decimal number and casts
-        /// it to a location; a DeviceID ending in "\2" gives location 2, one whose last token holds
-        /// '&amp;' (a generated instance ID, as in the comments below) gives I2C0.
+        /// Converts a number to the controller location with that value. Returns false and gives
+        /// I2C0 when I2CControllerLocation has no member with that value.
+        /// </summary>
+        private bool TryConvertLocation(int sourceNumber, out I2CControllerLocation destinationLocation) {
+            bool result = false;
+            I2CControllerLocation location = (I2CControllerLocation)sourceNumber;
+
+            destinationLocation = I2CControllerLocation.I2C0;
+
+            if (Enum.IsDefined(typeof(I2CControllerLocation), location) == false) {
+                return result;
+            }
+
+            destinationLocation = location;
+            result = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the last backslash-separated token of the DeviceID as a decimal number and converts
+        /// it to a named location; a DeviceID ending in "\2" gives location 2, one whose last token
+        /// holds '&amp;' (a generated instance ID, as in the comments below) gives I2C0.
         /// </summary>
         private bool TryParseLocation(PnPEntityInfo sourcePnPEntityInfo, out I2CControllerLocation destinationLocation) {
             bool result = false;
@@ -610,10 +669,9 @@
                 return result;
             }
 
-            // The parsed number is cast without a range check, so a last token of "7" gives
-            // location value 7 whether or not the enum names it.
-            destinationLocation = (I2CControllerLocation)id;
-            result = true;
+            // A number that the enum does not name also leaves the location at I2C0 and returns
+            // false.
+            result = TryConvertLocation(id, out destinationLocation);
 
             return result;
         }
